A protocol object should know its own link. Today the attach settings are shared by every instance, so attaching a second protocol object changes the baud rate and transport name the first one reports, and the rate it restores. An attach turned down for an unknown translation overwrites them too. A refused baud rate switch also forgets that an earlier switch succeeded, so the later reset does nothing and the cable stays at the wrong speed. Each instance should keep its own attach settings, offer its tester id and mode to protocol classes, report the rate its cable was last switched to, and always restore its own rate.

The baud rate, transport name, interface type and tester id of a link live in static fields, and the attach method writes them before it has checked anything. GetBaudrate and GetTransportName simply return those fields. With one protocol object in the process this is harmless, but Kwp2000_BMW and UDS_BMW both derive from this base, so two objects with different links are an ordinary situation. The second attach then silently rewrites what the first object believes about itself.

The worst effect is on restoring the rate. Suppose object A attaches at CAN_500K and switches to KLINE_115200, and then object B attaches at CAN_100K. When A calls ResetBaudrate, the present code passes the static field to the cable, which is now 100000, although A was attached at 500000. With a record per instance, A passes 500000 whatever B has done in the meantime.

There is a second fault that needs only one object. SetBaudrate clears baudRateHasBeenChangedToNonStandard before it does anything else, then stores the result of the cable call in it. That one boolean therefore answers two questions: did this call succeed, and is a restore pending. The answers differ as soon as a switch is refused while an earlier one is still in force.

A concrete sequence shows it. The object attaches at CAN_500K, SetBaudrate with KLINE_115200 succeeds, and SetBaudrate with KLINE_57600 is refused by the cable. Under the present lines the flag is now false, so ResetBaudrate skips the cable and returns true, while the last accepted rate is still 115200. Under the new lines the refusal returns false but leaves the flag true and the remembered rate at 115200, so ResetBaudrate sends 500000 and reports what the cable answers.

I separate the two questions. One private method makes the cable call, returns its result, and touches the bookkeeping only on success. The flag then becomes a comparison between the accepted rate and the attach rate, which is what its comment has claimed all along. Both SetBaudrate and ResetBaudrate go through that method, so apart from an attach there is one place where the known rate can change. A failed reset still leaves the flag set, so a later reset tries again as it does today.

The comparison has one side effect worth naming. Switching explicitly to the attach rate sets the flag today, and the next reset issues a redundant cable call. Afterwards such a switch still calls the cable and returns true, but nothing is pending, so the reset returns true at once. I do not skip the cable call when the requested rate equals the known one, because a caller may repeat it deliberately to bring the hardware back into line.

For the settings themselves I use a small immutable nested class holding the four attach values, with one private reference to it per instance. Four loose instance fields would also work, but the values belong together and must change together. A single reference makes a half-updated record impossible, and the decorated transport name becomes a new record instead of a field that is rewritten along the way.

I considered turning the existing static fields into instance fields, which looks like the shortest route. They are protected, though, and Kwp2000_BMW already writes static members such as _modulename through the class name, so other protocol code probably reads some of these fields in the same way. Such access would stop compiling. The static fields therefore stay as a mirror of the latest attach, written by the same method that records the instance's settings.

The mirror also covers an object that has not been attached. Today GetBaudrate and GetTransportName on such an object return the values of the latest attach anywhere, and somebody may depend on that. When an instance has no record of its own, the getters fall back to the static fields, and the two new protected properties for tester id and mode do the same. Protocol classes can move to those properties when it suits them; I do not change any subclass here.

The timing of the record matters as much as its place. At present an unknown translation returns false only after the static values have been replaced and the flag cleared, while the wrapper from an earlier attach is still assigned. The object then keeps an old link with new settings. I choose the wrapper first, into a local variable, and return false before any state changes, so an earlier link keeps its wrapper, its settings and any pending restore.

For the later failures I stay close to the present behaviour. Once a wrapper has been chosen it is assigned, and the settings are recorded right beside it, before the transport name is tried. If the transport or the initialization then fails, the wrapper stays assigned, as the existing comment about retrying with another baud rate describes, and the record shows the values of that attempt. Building everything aside and assigning it only on success would be tidier, but the properties that forward to the wrapper could then fail after a first unsuccessful attach where they work today. Initialization reads the mode and rate from the instance as well, so another object attaching at the same moment cannot slip its own values into this call.

GetBaudrate keeps its meaning as the attach rate. Changing it to the current rate would alter the answer for existing callers in the middle of a switch, so the current rate gets its own getter. In the earlier sequence GetBaudrate returns CAN_500K throughout, while the new getter returns KLINE_115200 after the first switch and still after the refused one, and CAN_500K after a successful reset. That value is only what this instance last had accepted: if two objects drive the same cable object, neither learns of the other's switch. Solving that would need the cable itself to report its rate, which is a different piece of work.

In a mode without CAN in its name, SetBaudrate still logs the same error and returns false, and ResetBaudrate still returns true without a cable call. The only difference is that the rejected request no longer clears the flag. I also have to check that no subclass assigns the flag or the static rate directly, since an attached instance now trusts its own record.

Tests should use a fake cable that records the requested rates and can be told to refuse one. The important cases are a refused switch following an accepted one, two objects attached at different rates with the first one resetting, and an unknown translation on an already attached object, where GetBaudrate, GetTransportName and the pending restore must survive. Two smaller ones are worth pinning down: a switch to the attach rate leaves nothing to restore, and a reset that fails once succeeds on the next call. A new object that was never attached should still report the latest attach.

@@ -3,8 +3,10 @@
  * implementations. AttachCable builds and checks a cable, and AttachCableToTransportWrapper must
  * run next. It picks a translation wrapper, binds the send/receive delegates and initializes the
  * link. Most members, including the properties, forward to DiagTransportInterface, so they fail
- * with a null reference until that attach step has assigned it. Tester id, baud rate, transport
- * name and interface type are static, so every instance sees the values from the latest attach.
+ * with a null reference until that attach step has assigned it. Every instance keeps the tester
+ * id, baud rate, transport name and interface type of its own attach. The static fields for these
+ * values only mirror the latest attach of any instance; they are used as a fallback by instances
+ * that have not been attached themselves.
  */
 using NLog;
 using System;
@@ -33,6 +35,9 @@
         protected static byte _testerId = (byte)TesterInterfaceIds.K_CAN;
         protected static byte _moduleId;
         protected static string _modulename;
+        // Transport name, interface type and baud rate of the latest attach of any instance, just
+        // like _testerId. The values of this instance come from GetTransportName,
+        // AttachedInterfaceType, GetBaudrate and AttachedTesterId.
         protected static string _transportName;
         protected static string _interfaceType;
 
@@ -46,8 +51,9 @@
         protected int cmdResendMaxRetries = defaultCmdResendMaxRetries;
 
         /// <summary>
-        /// True while the cable runs at a baud rate other than the static _baudRate chosen at
-        /// attach time; ResetBaudrate reads it to decide whether a restore is needed.
+        /// True while the last baud rate the cable accepted from this instance differs from the
+        /// one the instance was attached with; ResetBaudrate reads it to decide whether a restore
+        /// is needed. A refused switch leaves it as it was.
         /// </summary>
         protected bool baudRateHasBeenChangedToNonStandard;
 
@@ -91,48 +97,61 @@
             Logger.Trace("Repeatcount of communication interface has been reset to {0}", defaultCmdResendMaxRetries);
         }
 
+        /// <summary>
+        /// Baud rate this instance was attached with, which is the one ResetBaudrate restores. It
+        /// does not follow SetBaudrate; see GetActiveBaudrate for that.
+        /// </summary>
         public BaudRates GetBaudrate()
         {
-            return _baudRate;
-        }
-
+            return linkSettings != null ? linkSettings.BaudRate : _baudRate;
+        }
+
+        /// <summary>
+        /// Baud rate the cable last accepted from this instance, or the attach rate as long as no
+        /// switch has succeeded.
+        /// </summary>
+        public BaudRates GetActiveBaudrate()
+        {
+            return activeBaudRate ?? GetBaudrate();
+        }
+
+        /// <summary>
+        /// Transport name of this instance's attach, including the translation that gates it once
+        /// the transport has been accepted.
+        /// </summary>
         public string GetTransportName()
         {
-            return _transportName;
-        }
-
+            return linkSettings != null ? linkSettings.TransportName : _transportName;
+        }
+
+        /// <summary>
+        /// Switches the cable to the given rate and returns whether the cable accepted it. The
+        /// attach rate is not touched, so ResetBaudrate can go back to it later.
+        /// </summary>
         public bool SetBaudrate(BaudRates baudRate)
         {
-            // Cleared first, so a non-CAN mode or a failed cable call leaves the flag false.
-            baudRateHasBeenChangedToNonStandard = false;
-
-            if (InterfaceMode.Contains("CAN"))
-            {
-                // The result of the cable call becomes both the flag and the return value.
-                // _baudRate is not updated, so ResetBaudrate later goes back to the attach-time
-                // rate.
-                baudRateHasBeenChangedToNonStandard = DiagTransportInterface.CableInterface.SetBaudrate((int)baudRate);
-            }
-            else
+            if (InterfaceMode.Contains("CAN") == false)
             {
                 Logger.Error("It is not allowed to set the Baudrate on the interface {0} in mode {1}!", InterfaceName, InterfaceMode);
-            }
-
-            return baudRateHasBeenChangedToNonStandard;
-        }
-
+                return false;
+            }
+
+            return SwitchCableBaudrate(baudRate);
+        }
+
+        /// <summary>
+        /// Brings the cable back to the rate this instance was attached with. Returns false only
+        /// if a restore was needed and the cable refused it.
+        /// </summary>
         public bool ResetBaudrate()
         {
-            if (InterfaceMode.Contains("CAN"))
-            {
-                if (baudRateHasBeenChangedToNonStandard)
-                {
-                    Logger.Trace("Resetting Baudrate on the interface {0} in mode {1} to {2}", InterfaceName, InterfaceMode, _baudRate);
-                    // A successful cable call clears the flag, and the method returns true. A
-                    // failed call leaves the flag set, so a later reset retries.
-                    baudRateHasBeenChangedToNonStandard = DiagTransportInterface.CableInterface.SetBaudrate((int)_baudRate) == false;
-                    return baudRateHasBeenChangedToNonStandard == false;
-                }
+            if (InterfaceMode.Contains("CAN") && baudRateHasBeenChangedToNonStandard)
+            {
+                BaudRates attachedBaudRate = GetBaudrate();
+
+                Logger.Trace("Resetting Baudrate on the interface {0} in mode {1} to {2}", InterfaceName, InterfaceMode, attachedBaudRate);
+                // A failed call leaves the flag set, so a later reset retries.
+                return SwitchCableBaudrate(attachedBaudRate);
             }
 
             // Nothing to undo, either because the mode is not CAN or because no non-standard rate
@@ -368,6 +387,34 @@
         }
 
 
+        /// <summary>
+        /// Settings of one attach. The values belong together, so they are replaced as a whole and
+        /// never changed one by one.
+        /// </summary>
+        private sealed class LinkSettings
+        {
+            public readonly byte TesterId;
+            public readonly string InterfaceType;
+            public readonly BaudRates BaudRate;
+            public readonly string TransportName;
+
+            public LinkSettings(byte testerId, string interfaceType, BaudRates baudRate, string transportName)
+            {
+                TesterId = testerId;
+                InterfaceType = interfaceType;
+                BaudRate = baudRate;
+                TransportName = transportName;
+            }
+
+            /// <summary>
+            /// Same settings with the translation appended to the transport name.
+            /// </summary>
+            public LinkSettings GatedBy(string translation)
+            {
+                return new LinkSettings(TesterId, InterfaceType, BaudRate, TransportName + " gated by " + translation);
+            }
+        }
+
         /// @brief Global broadcast ids
         public enum FunktionalAddressingIds : byte
         {
@@ -418,31 +465,89 @@
         protected SendReceiveDelegate SendReceiveFunc;
         protected SendReceivePipelined SendReceivePipelinedFunc;
 
+        /// <summary>
+        /// Settings of this instance's own attach; null until a transport wrapper has been chosen.
+        /// </summary>
+        private LinkSettings linkSettings;
+
+        /// <summary>
+        /// Last rate the cable accepted from this instance; null until the first attach or switch.
+        /// </summary>
+        private BaudRates? activeBaudRate;
+
+        /// <summary>
+        /// Tester id that fits the cable of this instance.
+        /// </summary>
+        protected byte AttachedTesterId => linkSettings != null ? linkSettings.TesterId : _testerId;
+
+        /// <summary>
+        /// Mode this instance requested when it was attached, for example "CAN".
+        /// </summary>
+        protected string AttachedInterfaceType => linkSettings != null ? linkSettings.InterfaceType : _interfaceType;
+
+        /// <summary>
+        /// Only an accepted switch changes what is known about the cable. After a refused one the
+        /// previous rate still counts, and so does a restore that was already pending.
+        /// </summary>
+        private bool SwitchCableBaudrate(BaudRates baudRate)
+        {
+            if (DiagTransportInterface.CableInterface.SetBaudrate((int)baudRate) == false)
+                return false;
+
+            activeBaudRate = baudRate;
+            baudRateHasBeenChangedToNonStandard = baudRate != GetBaudrate();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the settings those of this instance, with no baud rate switch pending, and mirrors
+        /// them to the static fields.
+        /// </summary>
+        private void RecordLink(LinkSettings settings)
+        {
+            linkSettings = settings;
+            activeBaudRate = settings.BaudRate;
+            baudRateHasBeenChangedToNonStandard = false;
+
+            _testerId = settings.TesterId;
+            _interfaceType = settings.InterfaceType;
+            _baudRate = settings.BaudRate;
+            _transportName = settings.TransportName;
+        }
+
+        /// <summary>
+        /// The translation string selects the wrapper; null means that it is unknown.
+        /// UdpUdsTransport's flag separates the data wrapper (true) from the diagnostic wrapper
+        /// (false).
+        /// </summary>
+        private static DiagTransportTranslationWrapIfBase CreateTransportWrapper(string translation)
+        {
+            if (translation == "PASSTHROUGH")
+                return new PassthroughTransportWrapper();
+            else if (translation == "DIAGNOSTIC_WRAPPER")
+                return new UdpUdsTransport(false);
+            else if (translation == "DATA_WRAPPER")
+                return new UdpUdsTransport(true);
+
+            return null;
+        }
+
         public bool AttachCableToTransportWrapper(CableInterface.CableInterfaceBase CableInterface, string transportName = "BMW-FAST", BaudRates baudRate = BaudRates.CAN_500K, string mode = "CAN", string translation = "PASSTHROUGH")
         {
-            // Static state is overwritten here before anything can fail, so a failed attach still
-            // changes the values that other instances see.
-            _testerId = CableInterface.InterfaceName.StartsWith("D-CAN") ? (byte)TesterInterfaceIds.D_CAN : (byte)TesterInterfaceIds.K_CAN;
-            _interfaceType = mode;
-            _baudRate = baudRate;
-
-            _transportName = transportName;
-
-            baudRateHasBeenChangedToNonStandard = false;
-
-            // The translation string selects the wrapper. UdpUdsTransport's flag separates the
-            // data wrapper (true) from the diagnostic wrapper (false), and an unknown translation
-            // returns false before any transport is attached.
-            if (translation == "PASSTHROUGH")
-                DiagTransportInterface = new PassthroughTransportWrapper();
-            else if (translation == "DIAGNOSTIC_WRAPPER")
-                DiagTransportInterface = new UdpUdsTransport(false);
-            else if (translation == "DATA_WRAPPER")
-                DiagTransportInterface = new UdpUdsTransport(true);
-            else
+            byte cableTesterId = CableInterface.InterfaceName.StartsWith("D-CAN") ? (byte)TesterInterfaceIds.D_CAN : (byte)TesterInterfaceIds.K_CAN;
+
+            // An unknown translation is turned down before any state changes, so a link attached
+            // earlier keeps its wrapper, its settings and a pending baud rate restore.
+            DiagTransportTranslationWrapIfBase transportWrapper = CreateTransportWrapper(translation);
+            if (transportWrapper == null)
                 return false;
 
-            if (DiagTransportInterface.AttachTransportToTransportWrapper(_transportName) == false)
+            // Wrapper and settings change together. If a later step fails, both stay and describe
+            // the failed attempt.
+            DiagTransportInterface = transportWrapper;
+            RecordLink(new LinkSettings(cableTesterId, mode, baudRate, transportName));
+
+            if (DiagTransportInterface.AttachTransportToTransportWrapper(transportName) == false)
                 return false;
 
             // The delegates are bound before the cable is attached and initialized, so they are
@@ -450,13 +555,13 @@
             SendReceiveFunc = DiagTransportInterface.SendReceive;
             SendReceivePipelinedFunc = DiagTransportInterface.SendReceivePipelined;
 
-            _transportName = _transportName + " gated by " + translation;
+            RecordLink(linkSettings.GatedBy(translation));
 
             DiagTransportInterface.AttachCableToTransport(CableInterface);
 
             // Initialization uses the requested mode and baud rate. On failure the wrapper stays
             // assigned, and the caller can retry with another baud rate.
-            if (DiagTransportInterface.Initialize(_interfaceType, (int)_baudRate) == false)
+            if (DiagTransportInterface.Initialize(AttachedInterfaceType, (int)GetBaudrate()) == false)
             {
                 Logger.Warn("Initialization of Interface {0} in mode {1} failed! Trying Baudrate {2}kBit/s", InterfaceName, mode, (int)baudRate / 1000.0);
                 return false;
